Building the Throne of Ash arena repeats the same boilerplate several times. Each point light (the eye light, the ten pillar lights, the arena glow) is spelled out as five near-identical lines, and the two glow quads of Namtar's eye are built line for line alike. ArenaBuild and ArenaCleanup also each keep their own list of which effect collections to empty, so the two can drift apart. I want this boilerplate folded so that each light or glow quad is one readable call and the reset happens in one place. The arena must look and behave exactly as it does now.

ArenaBuild builds the whole arena under pitRoot in one long method. Much of its length is construction boilerplate rather than arena design. Three point lights are built the same way: create a GameObject with a Light, parent it to T without keeping world position, set the local position, set the type to Point, then set range, intensity and colour. The eye light uses range 90, intensity 3.2 and colour (1, 0.35, 0.15). Each pillar light uses range 45, intensity 1.9 and colour (1, 0.5, 0.2), placed 30 above its pillar base. The arena glow uses range 80, intensity 2.4 and colour (1, 0.38, 0.14) at (0, 8, 4). Only the name and those four values differ. The five-line template around them hides the numbers that matter.

Namtar's eye has the same problem. The outer glow and the core each repeat seven steps. Each creates a Quad primitive, destroys its collider, names it, parents it to T, places it, scales it evenly in x and y with z at 1, and gives it a PitSprite material built from PitGlowTex(). What differs is the name, the position (z 31.8 against 31.7), the size (10 against 3.2), the tint and the render queue (3040 against 3041). The comments that explain the eye are about these values, the core sitting 0.1 in front of the wider glow. They sit among lines that could be swapped between the two quads without anyone noticing.

The third duplication matters more for correctness than for length. ArenaBuild begins by clearing pitFlames, pitFlameRate, pitBraziers, pitFolk, pitFolkPos and pitAssetFx. ArenaCleanup clears pitFlames, pitFlameRate, pitBraziers and pitAssetFx on two crowded lines, after nulling arenaQueenFm. ArenaTick and the rest of the arena read these collections. pitFlames and pitFlameRate are parallel lists whose indices must stay aligned. If someone adds an effect list later and updates only one of the two reset sites, a rebuild or a cleanup leaves stale entries pointing at objects under a destroyed root. Today the two sites agree on the four effect lists only because they were written carefully.

My plan has three small private helpers. The first takes a parent, a name, a local position, a range, an intensity and a colour, and returns the configured point light. The second takes a parent, a name, a position, a size, a tint and a queue, and returns the collider-free glow quad. The third empties the four effect lists. The call sites then become one call each for the eye light, the pillar light and the arena glow. The two eye quads become two calls that differ only in the values the comments discuss. ArenaBuild and ArenaCleanup both use the shared clear.

I keep the returned values because two call sites need them. The pillar loop still adds its light to pitBraziers, and the comment there stays true: that Add is what makes ArenaTick flicker the pillar lights around 1.9. The arena glow's return value is assigned straight to pitGlow, which makes the local gl unnecessary. Its comment about 2.4 being the base the tick multiplies also stays accurate. The eye light's return value is simply dropped, and the comment above it, that it never goes into pitBraziers and so stays at 3.2, still describes the code.

The light helper can be static, because it touches only UnityEngine types. The glow-quad helper should be an instance method. It calls PitSprite and PitGlowTex, which live elsewhere in this partial class and may be instance members, so I avoid assuming either way. It calls PitGlowTex() once per quad, exactly as each quad does today, so the number of texture requests does not change. The render queue goes through as an int, the same literals the code passes now. The Destroy-at-end-of-frame comment moves into the helper with the Destroy call it explains.

I considered going further and wrapping PitEmitter, so that each emitter's rate is written once and pushed into pitFlameRate automatically. That would remove the repeated 80, 160 and 40. But I would have to restate PitEmitter's full parameter list and the gradient type PitGrad returns, and I would have to guess the element type of pitFlameRate. All of that is defined elsewhere. I leave the emitters alone rather than build on guesses. I also leave the per-plate PitSprite materials in the summoning circles as they are. Folding them into one shared material would change how many materials exist, and that is a behaviour change, not a cleanup.

The shared clear deliberately leaves out pitFolk and pitFolkPos. ArenaBuild clears those today and ArenaCleanup does not. Moving them into the shared helper would make cleanup clear them too, which is a change in behaviour that nobody has asked for. So ArenaBuild calls the helper and then clears those two itself, and ArenaCleanup calls only the helper. Each method empties exactly the collections it empties now. The order of the clears inside ArenaBuild shifts slightly, with pitAssetFx now cleared before pitFolk, but clearing independent lists has no ordering dependency.

To check the values are unchanged, take pillar slot i = 1. Then a = 1.5/12 · 2π, which is 45°. It is well outside the 38° gap, so the pillar is built at p = (sin 45° · 34, 0, cos 45° · 34), about (24.04, 0, 24.04). Today its light goes to p + up · 30, about (24.04, 30, 24.04), as a point light with range 45, intensity 1.9 and colour (1, 0.5, 0.2), and is then added to pitBraziers. After the change the helper receives exactly those arguments and performs the same assignments in the same order, and the returned light is added to pitBraziers. ArenaTick's first flicker frame then writes 1.9 · cd · (0.7 + noise · 0.6) over it in both versions.

For the eye core, the code today produces a quad named "Eye core" with no collider, parented to T, at local (0, 17, 31.7), scaled (3.2, 3.2, 1). Its material is PitSprite(PitGlowTex(), (1, 0.9, 0.6, 1), 3041). Passing 3.2 as the size and the same position, tint and queue to the helper yields the identical object. The outer eye quad gives the same result with 10 for the size, z 31.8 and queue 3040.

Several things must not move. Object names stay, in case anything looks a child up by name. Parenting stays with worldPositionStays false, so local positions remain offsets from pitOrigin. The eye light is still created before the braziers and the pillar lights inside the pillar loop, in the same sequence, so the child order under pitRoot is unchanged. In ArenaCleanup the list reset still happens after pitRoot and pitSkyRoot are destroyed and before pitGlow is nulled. No name another file uses is touched; ArenaBuild, ArenaTick, ArenaCleanup and the rest keep their signatures.

There are a few edge cases. None of the helpers introduce new null handling, and none is needed. Every call site passes T, which ArenaBuild has just created, and the lists are fields that exist before any arena is built. Because ArenaCleanup calls the clear unconditionally, running it when no arena was built still just empties already-empty lists, as it does now.

A test should build the arena and count the Light components under pitRoot. It should find the eye light, ten pillar lights and the arena glow, with pitBraziers holding exactly the ten pillar lights and pitGlow being the light named "Arena glow" at intensity 2.4 before the first tick. The same test should check that neither eye quad carries a collider after a frame, and that their scales are (10, 10, 1) and (3.2, 3.2, 1). A cleanup test should confirm that pitFlames, pitFlameRate, pitBraziers and pitAssetFx are empty afterwards, while pitFolk is left as cleanup leaves it today.

The new helpers sit just ahead of ArenaQueenCreate, each with a short summary in the file's style. The arena's look, its flicker and its teardown are meant to be byte-for-byte the same in behaviour. ArenaBuild just reads as a list of what the arena contains rather than how Unity objects are assembled.

@@ -28,13 +28,11 @@
         private void ArenaBuild()
         {
             // Every rebuild starts from empty lists, so no entry can point at effects under an
-            // earlier, destroyed root.
-            pitFlames.Clear();
-            pitFlameRate.Clear();
-            pitBraziers.Clear();
+            // earlier, destroyed root. ArenaCleanup empties the same effect lists through the
+            // same call; the folk lists are reset here only.
+            ArenaFxListsClear();
             pitFolk.Clear();
             pitFolkPos.Clear();
-            pitAssetFx.Clear();
             // Everything built below is parented under this root, so destroying pitRoot in
             // ArenaCleanup removes the whole arena at once.
             pitRoot = new GameObject("Namtar's Throne of Ash");
@@ -154,33 +152,16 @@
             }
             // Namtar's eye: a burning glow at the throne's heart with a
             // brighter core in front of it
-            GameObject eyeQuad = GameObject.CreatePrimitive(PrimitiveType.Quad);
-            // Destroy takes effect at the end of the frame, and it leaves the quad as a renderer
-            // only.
-            Destroy(eyeQuad.GetComponent<Collider>());
-            eyeQuad.name = "Eye of Namtar";
-            eyeQuad.transform.SetParent(T, false);
             // The core sits 0.1 closer to the dais centre than the eye quad (31.7 against 31.8),
             // so the smaller, brighter disc lies in front of the wider glow.
-            eyeQuad.transform.localPosition = new Vector3(0, 17, 31.8f);
-            eyeQuad.transform.localScale = new Vector3(10f, 10f, 1f);
-            eyeQuad.GetComponent<Renderer>().sharedMaterial = PitSprite(PitGlowTex(),
+            ArenaGlowQuad(T, "Eye of Namtar", new Vector3(0, 17, 31.8f), 10f,
                 new Color(1, 0.28f, 0.1f, 1), 3040);
-            GameObject core = GameObject.CreatePrimitive(PrimitiveType.Quad);
-            Destroy(core.GetComponent<Collider>());
-            core.name = "Eye core";
-            core.transform.SetParent(T, false);
-            core.transform.localPosition = new Vector3(0, 17, 31.7f);
-            core.transform.localScale = new Vector3(3.2f, 3.2f, 1f);
-            core.GetComponent<Renderer>().sharedMaterial = PitSprite(PitGlowTex(),
+            ArenaGlowQuad(T, "Eye core", new Vector3(0, 17, 31.7f), 3.2f,
                 new Color(1, 0.9f, 0.6f, 1), 3041);
             // This light is not added to pitBraziers, so ArenaTick never flickers it and it stays
             // at 3.2.
-            Light glow = new GameObject("Eye light").AddComponent<Light>();
-            glow.transform.SetParent(T, false);
-            glow.transform.localPosition = new Vector3(0, 15, 24);
-            glow.type = LightType.Point; glow.range = 90f;
-            glow.intensity = 3.2f; glow.color = new Color(1, 0.35f, 0.15f);
+            ArenaLight(T, "Eye light", new Vector3(0, 15, 24), 90f, 3.2f,
+                new Color(1, 0.35f, 0.15f));
             // the braziers flanking the steps
             foreach (float x in new float[] { -9f, 9f })
             {
@@ -199,11 +180,8 @@
                 PitObj("Pillar", T, PitCone(2.3f, 1.7f, -4f, 28, 20, true, false, 4), pitStoneMat)
                     .transform.localPosition = p;
                 PitFlameFx(T, p + Vector3.up * 28.4f, 1.1f, 60, 2.4f, 5, false);
-                Light pl = new GameObject("Pillar light").AddComponent<Light>();
-                pl.transform.SetParent(T, false);
-                pl.transform.localPosition = p + Vector3.up * 30f;
-                pl.type = LightType.Point; pl.range = 45f;
-                pl.intensity = 1.9f; pl.color = new Color(1, 0.5f, 0.2f);
+                Light pl = ArenaLight(T, "Pillar light", p + Vector3.up * 30f, 45f, 1.9f,
+                    new Color(1, 0.5f, 0.2f));
                 // Adding the pillar lights to pitBraziers is what makes ArenaTick flicker them
                 // around a base of 1.9.
                 pitBraziers.Add(pl);
@@ -251,15 +229,59 @@
             pitFlames.Add(haze); pitFlameRate.Add(40);
             // Its 2.4 intensity is the base that ArenaTick multiplies each frame, and pitGlow is
             // the only handle the tick has on it.
-            Light gl = new GameObject("Arena glow").AddComponent<Light>();
-            gl.transform.SetParent(T, false);
-            gl.transform.localPosition = new Vector3(0, 8, 4);
-            gl.type = LightType.Point; gl.range = 80f;
-            gl.intensity = 2.4f; gl.color = new Color(1, 0.38f, 0.14f);
-            pitGlow = gl;
+            pitGlow = ArenaLight(T, "Arena glow", new Vector3(0, 8, 4), 80f, 2.4f,
+                new Color(1, 0.38f, 0.14f));
 
             // the Dragon Queen, circling far out over the lava
             ArenaQueenCreate();
+        }
+
+        /// <summary>
+        /// A point light under the given parent at a local position. Callers that want ArenaTick
+        /// to flicker it add it to pitBraziers themselves.
+        /// </summary>
+        private static Light ArenaLight(Transform parent, string name, Vector3 pos,
+            float range, float intensity, Color color)
+        {
+            Light l = new GameObject(name).AddComponent<Light>();
+            l.transform.SetParent(parent, false);
+            l.transform.localPosition = pos;
+            l.type = LightType.Point; l.range = range;
+            l.intensity = intensity; l.color = color;
+            return l;
+        }
+
+        /// <summary>
+        /// A collider-free quad under the given parent showing the soft glow texture, scaled
+        /// evenly to size in x and y.
+        /// </summary>
+        private GameObject ArenaGlowQuad(Transform parent, string name, Vector3 pos,
+            float size, Color color, int queue)
+        {
+            GameObject quad = GameObject.CreatePrimitive(PrimitiveType.Quad);
+            // Destroy takes effect at the end of the frame, and it leaves the quad as a renderer
+            // only.
+            Destroy(quad.GetComponent<Collider>());
+            quad.name = name;
+            quad.transform.SetParent(parent, false);
+            quad.transform.localPosition = pos;
+            quad.transform.localScale = new Vector3(size, size, 1f);
+            quad.GetComponent<Renderer>().sharedMaterial = PitSprite(PitGlowTex(),
+                color, queue);
+            return quad;
+        }
+
+        /// <summary>
+        /// Empties the effect lists the arena fills: the flame emitters with their parallel
+        /// rates, the flickering lights and the asset effects. ArenaBuild and ArenaCleanup both
+        /// call it, so the two always reset the same lists.
+        /// </summary>
+        private void ArenaFxListsClear()
+        {
+            pitFlames.Clear();
+            pitFlameRate.Clear();
+            pitBraziers.Clear();
+            pitAssetFx.Clear();
         }
 
         /// <summary>
@@ -447,8 +469,8 @@
             if (pitRoot != null) Destroy(pitRoot);
             if (pitSkyRoot != null) Destroy(pitSkyRoot);
             arenaQueen = null;
-            arenaQueenFm = null; pitFlames.Clear();
-            pitFlameRate.Clear(); pitBraziers.Clear(); pitAssetFx.Clear();
+            arenaQueenFm = null;
+            ArenaFxListsClear();
             pitGlow = null;
             if (cam != null) cam.farClipPlane = 80f;
             Time.timeScale = 1f;  // leave the battle's hit-stops behind
